The Find dialog only brings back the text left in it last time. Anyone who alternates between a few search terms has to retype each one, and set the whole-word and case options again to match. The search box should offer the last ten different texts searched for during the session, most recent first, including in dialogs opened later. Picking one should also restore the whole-word and case options it was last searched with. Direction stays as the user has it, and nothing needs to survive a restart. Typing a new text must work as it does now.

The dialog's memory today is one static string, _lastSearchText. It is written in SearchDialog_Disposed and put back in the constructor, so exactly one text survives from one dialog to the next. Whatever was searched for before that text is gone. The field is also filled from the box when the dialog goes away, so it holds what was last typed there, which need not be anything that was searched for.

The options are not remembered at all. The click handler passes matchWholeWord.Checked and matchCase.Checked to the browser and then forgets them, and the constructor restores only the text. A search is really the text plus these two flags, so bringing back the text alone can repeat a different search from the one the user has in mind.

What I need is a short list of past searches and a control that shows it. Since WebbrowserIS creates the dialog inside a using statement, each instance is short-lived and an instance field would lose the list every time. A static list next to _lastSearchText follows the pattern the class already has, and it gives the lifetime that is asked for: the running session and nothing longer.

For the control, the obvious cheap route is to keep the TextBox and feed it auto-complete suggestions. That helps only someone who already remembers how the text starts, and it carries plain strings, with no natural place for the two options. A ComboBox in its default style stays an editable box, shows the whole list on demand, and holds objects. The name searchString can stay, and so can the existing reads of its Text property and the TextChanged hook.

Each entry is then a small private object with the text and the two flags, and its ToString returns the text so that the combo box has something to display. I leave direction out on purpose. Up or down depends on where the reader is in the document at that moment, not on the term, so flipping it when an old term is picked would be a surprise. The constructor keeps choosing Down as its starting value.

Recording belongs in findButton_Click, because that is the point where a text becomes a search. Doing it on disposal, as with _lastSearchText, would miss every search but the last one made in a dialog that stays open, and would pick up abandoned typing. I record before calling Search and ignore its result: a text that is not found is still something the user may want to try again, perhaps with another option or direction. An empty text never gets that far, since the Find button is enabled only when the box has content.

Repeating a text should move it to the top instead of listing it twice, and the newer options should replace the older ones. The comparison has to respect case. With match case ticked, "Digest" and "digest" are different searches, so folding them together would throw one away. Two searches that differ only in their options do share an entry, because two identical-looking rows would give the user no way to tell them apart.

Suppose a user searches for "digest" with whole word ticked, then for "table" with both options clear, and then closes the dialog with "table" still in the box. Under the present lines the next dialog starts with "table", and "digest" has to be typed and its option ticked by hand. Under the new lines the box also starts with "table", but the list offers "table" and then "digest", and picking "digest" ticks whole word and leaves match case clear. If eleven different texts are searched in a row, the list holds the latest ten and the first one has dropped off.

Restoring the options needs the right event. SelectedIndexChanged also fires when code changes the selection, and I do that myself when refreshing the list. SelectionChangeCommitted fires only for a choice made by the user, so the check boxes move only when someone actually picks an entry. Editing the text afterwards leaves them as they are, which matches how typing behaves now.

The order in the constructor matters more than it seems. Assigning Text to a ComboBox that already has items makes it look for a matching item, and it falls back to a match that ignores case. Suppose "Digest" has been searched for, and the user then types "digest" and closes the dialog without searching. If the items were filled first, restoring "digest" would select the entry and the box would read "Digest". Setting Text while the list is still empty and adding the items afterwards avoids that, so the box comes back exactly as it was left.

Refreshing the list while the dialog is open has its own trap. Replacing the items can disturb the text and the caret in the edit part, and someone pressing Enter repeatedly should not notice anything. The current search is always the first entry after recording, so selecting index 0 puts the same text back, and I save the selection start and length beforehand and reapply them at the end.

The keyboard should keep working as people expect. With the list closed, Enter still reaches the form's default button. With the list open, Enter and Escape go to the combo box first and settle or close the list, which is the usual behaviour of such a box. Raising MaxDropDownItems to the same limit of ten means that all the entries show without scrolling.

Little else has to change. The constructor's signature is untouched, so the line in WebbrowserIS compiles and behaves as before. The box grows by one unit in height, from 20 to 21, the usual size for a combo box with this font. One thing still has to be checked: the translation component probably walks the form's controls, and it should leave the entries of a combo box alone. The handler for picking an entry uses a type test, so an item of another kind would simply not touch the options.

A test with a stub browser should pin down the order, the limit of ten, that repeating a text moves it up with its newer options, and that "Digest" and "digest" stay separate. It should also confirm that Search still receives the typed text, the direction and both flags unchanged after the list is refreshed, that a search returning false is recorded too, and that a second dialog starts with the last text in its exact case. The list is static, so such tests share it and should use texts of their own. Picking an entry by mouse and with the arrow keys is worth trying by hand, since that event comes from real user input.

@@ -3,8 +3,11 @@
  * ISearchableBrowser and shows a notice when the browser returns false. The last search text is
  * stored in a static field when a dialog is disposed and restored into the next one. Translation
  * fills the message and caption at construction and again on language change.
+ * The latest different searches of the session are offered in the drop-down of the search box;
+ * picking one also restores its whole-word and case options.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -24,6 +27,40 @@
         /// the constructor.
         /// </summary>
         static string _lastSearchText = null;
+
+        /// <summary>
+        /// One past search: the text together with the options it was last searched with.
+        /// </summary>
+        class RecentSearch
+        {
+            public readonly string Text;
+            public readonly bool WholeWord;
+            public readonly bool MatchCase;
+
+            public RecentSearch(string text, bool wholeWord, bool matchCase)
+            {
+                Text = text;
+                WholeWord = wholeWord;
+                MatchCase = matchCase;
+            }
+
+            /// <summary>
+            /// The combo box displays whatever this returns.
+            /// </summary>
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
+
+        /// <summary>
+        /// The oldest search drops off the list beyond this many.
+        /// </summary>
+        const int MaxRecentSearches = 10;
+        /// <summary>
+        /// Most recent first. Static like the last text, so later dialogs offer the same list.
+        /// </summary>
+        static readonly List<RecentSearch> _recentSearches = new List<RecentSearch>();
 
         /// <summary>
         /// Passed to GetString as the fallback and then overwritten with the result, so it holds
@@ -40,7 +77,7 @@
         private RadioButton upButton;
         private Button cancelButton;
         private Button findButton;
-        private TextBox searchString;
+        private ComboBox searchString;
         private Label labelFindWhat;
         private Evmenex.Controls.TranslationAgent translationAgent1;
         private System.ComponentModel.IContainer components;
@@ -53,8 +90,12 @@
             // picks Up.
             downButton.Checked = true;
             searchString.Text = _lastSearchText;
+            // The items come after Text: with items present, setting Text could select an entry that
+            // differs only in case and so change the restored text.
+            searchString.MaxDropDownItems = MaxRecentSearches;
+            searchString.Items.AddRange(_recentSearches.ToArray());
             Translate();
-            // On first use _lastSearchText is null and the TextBox then reports an empty string, so
+            // On first use _lastSearchText is null and the ComboBox then reports an empty string, so
             // Find starts disabled.
             findButton.Enabled = searchString.Text.Length > 0;
 
@@ -62,6 +103,7 @@
             // the handler; the line above sets the Find button's state by hand instead.
             this.Disposed += new EventHandler(SearchDialog_Disposed);
             searchString.TextChanged += new EventHandler(searchString_TextChanged);
+            searchString.SelectionChangeCommitted += new EventHandler(searchString_SelectionChangeCommitted);
         }
 
         void searchString_TextChanged(object sender, EventArgs e)
@@ -74,8 +116,51 @@
             _lastSearchText = searchString.Text;
         }
 
+        /// <summary>
+        /// Runs only when the user picks an entry, not when code changes the text or selection.
+        /// </summary>
+        void searchString_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            RecentSearch recent = searchString.SelectedItem as RecentSearch;
+            if (recent != null)
+            {
+                matchWholeWord.Checked = recent.WholeWord;
+                matchCase.Checked = recent.MatchCase;
+            }
+        }
+
+        /// <summary>
+        /// Puts the current search at the top of the recent ones and refreshes the drop-down.
+        /// </summary>
+        private void RememberSearch()
+        {
+            RecentSearch current = new RecentSearch(searchString.Text, matchWholeWord.Checked, matchCase.Checked);
+            // Texts that differ only in case stay separate, because they are different searches
+            // when Match case is on.
+            for (int i = _recentSearches.Count - 1; i >= 0; i--)
+            {
+                if (_recentSearches[i].Text == current.Text)
+                    _recentSearches.RemoveAt(i);
+            }
+            _recentSearches.Insert(0, current);
+            if (_recentSearches.Count > MaxRecentSearches)
+                _recentSearches.RemoveAt(MaxRecentSearches);
+
+            // Replacing the items can disturb the edit box. Entry 0 has the same text as before, so
+            // selecting it restores the text; the caret is put back separately.
+            int start = searchString.SelectionStart;
+            int length = searchString.SelectionLength;
+            searchString.BeginUpdate();
+            searchString.Items.Clear();
+            searchString.Items.AddRange(_recentSearches.ToArray());
+            searchString.SelectedIndex = 0;
+            searchString.EndUpdate();
+            searchString.Select(start, length);
+        }
+
         private void findButton_Click(object sender, EventArgs e)
         {
+            RememberSearch();
             // Arguments go in this order: text, downward, whole word, match case. A true result
             // shows nothing, and the dialog stays open for the next search.
             if (!_browser.Search(searchString.Text, downButton.Checked, matchWholeWord.Checked, matchCase.Checked))
@@ -119,7 +204,7 @@
             this.upButton = new System.Windows.Forms.RadioButton();
             this.cancelButton = new System.Windows.Forms.Button();
             this.findButton = new System.Windows.Forms.Button();
-            this.searchString = new System.Windows.Forms.TextBox();
+            this.searchString = new System.Windows.Forms.ComboBox();
             this.labelFindWhat = new System.Windows.Forms.Label();
             this.translationAgent1 = new Evmenex.Controls.TranslationAgent(this.components);
             this.directionGroupBox.SuspendLayout();
@@ -201,9 +286,10 @@
             // 
             // searchString
             // 
+            this.searchString.FormattingEnabled = true;
             this.searchString.Location = new System.Drawing.Point(92, 14);
             this.searchString.Name = "searchString";
-            this.searchString.Size = new System.Drawing.Size(240, 20);
+            this.searchString.Size = new System.Drawing.Size(240, 21);
             this.searchString.TabIndex = 8;
             // 
             // labelFindWhat
